The sampler offers six densities but not the Gamma distribution or Student's t. Both are standard and need only the gamma function, which the class already computes privately for the chi-square density. Add both, sampled over the same even grid. Student's t should take a location and a scale, like the Cauchy density does. Callers then get two common densities without writing the normalising constants themselves.

Each public method in this class passes a density lambda to Sample, which evaluates it at n + 1 points from a to b. The only density that uses the private Lanczos Gamma is ChiSquare. That leaves out two densities whose normalising constants are built from the same function. For the Gamma distribution a caller could get any shape from ChiSquare with k = 2 × shape, since k is a double, but only when the scale is 2. There is nothing at all for Student's t. The building block exists and is already exercised through ChiSquare, so the gap is only the public surface.

I will add two methods next to ChiSquare in the same style, and update the header comment, which currently says only ChiSquare needs the gamma function. The Gamma density is named GammaPDF, following ExponentialPDF. A public method named Gamma would overload the private Gamma(double) and make the class harder to read. The density takes shape and scale. Like ChiSquare and Weibull, it returns zero for x < 0.

Student's t is StudentT(a, b, n, nu, location, scale). The location and scale follow the CauchyLorentz parameters, since t with one degree of freedom is exactly Cauchy. I could inline the gamma calls in the lambda the way ChiSquare does. But the constant Gamma((nu + 1) / 2) / (sqrt(nu π) · Gamma(nu / 2) · scale) does not depend on x. Computing it once before Sample avoids two Lanczos evaluations per point. ChiSquare could get the same treatment, but changing it is outside this task.

Edge cases follow the existing code. For shape < 1, Math.Pow(0, shape − 1) is positive infinity, so GammaPDF is infinite at x = 0. The same already happens in ChiSquare for k < 2, which is the true limit of the density. For shape = 1, Math.Pow(0, 0) is 1, so the value at 0 is 1 / scale, matching ExponentialPDF with rate 1 / scale. For very large nu, Gamma((nu + 1) / 2) eventually overflows to infinity through the Math.Pow(t, z + 0.5) term, and the constant becomes NaN. That happens far beyond the degrees of freedom anyone plots, so I accept it rather than add a log-gamma. Non-positive scale or nu are not guarded, as in the other methods.

Worked values at x = 1 with a = 0, b = 2, n = 2. GammaPDF with shape 2 and scale 1 gives 1¹ · e⁻¹ / (Gamma(2) · 1) = 1/e ≈ 0.3679. StudentT with nu = 1, location 0 and scale 1 has constant Gamma(1) / (sqrt(π) · Gamma(0.5)) = 1/π. The density at 1 is then (1/π) · 2⁻¹ = 1/(2π) ≈ 0.1592, identical to CauchyLorentz with location 0 and scale 1 at that point. Tests should pin these two values to about nine places, in the style of the existing at1 checks. A further test should check that GammaPDF with shape k/2 and scale 2 agrees with ChiSquare for k = 3. Existing methods and their results are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Samples probability density formulas on an even grid. Each public method hands a density lambda
  * to Sample, which evaluates it at n + 1 points from a to b inclusive and wraps them in a
- * DistributionResult. ChiSquare also needs the gamma function, computed by Gamma with the Lanczos
- * approximation.
+ * DistributionResult. ChiSquare, GammaPDF and StudentT also need the gamma function, computed by
+ * Gamma with the Lanczos approximation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,23 @@
             // 2, since x^0 = 1 and 2^1 * Gamma(1) = 2.
             return Sample(a, b, n, x => x < 0 ? 0
                 : Math.Pow(x, k / 2 - 1) * Math.Exp(-x / 2) / (Math.Pow(2, k / 2) * Gamma(k / 2)));
+        }
+
+        public static DistributionResult GammaPDF(double a, double b, int n, double shape, double scale)
+        {
+            // With shape = 1 this is the exponential density with rate 1 / scale, and with shape =
+            // k / 2, scale = 2 it matches ChiSquare. For shape < 1 the value at x = 0 is infinite,
+            // as x is raised to a negative power.
+            return Sample(a, b, n, x => x < 0 ? 0
+                : Math.Pow(x, shape - 1) * Math.Exp(-x / scale) / (Gamma(shape) * Math.Pow(scale, shape)));
+        }
+
+        public static DistributionResult StudentT(double a, double b, int n, double nu, double location, double scale)
+        {
+            // The normalising constant does not depend on x, so it is computed once rather than per
+            // point. For nu = 1 it is 1 / (pi * scale) and the density is CauchyLorentz.
+            double c = Gamma((nu + 1) / 2) / (Math.Sqrt(nu * Math.PI) * Gamma(nu / 2) * scale);
+            return Sample(a, b, n, x => c * Math.Pow(1 + Math.Pow((x - location) / scale, 2) / nu, -(nu + 1) / 2));
         }
 
         public static DistributionResult CauchyLorentz(double a, double b, int n, double location, double scale)
